Prices in the bundled product catalogue get the wrong currency unless they are priced in yuan or US dollars. Any price that does not begin with ￥ is labelled USD, so €4.99 or £3.49 is reported as dollars. A price written with its symbol at the end, such as 9,99 €, also keeps the symbol in its numeric price. Before a remote sync arrives, the store should report correct currency codes and clean numeric prices for common symbols at either end of the price. A catalogue entry should be able to state its currency code outright. Games should be able to add symbols of their own and choose the fallback currency.

The bundled catalogue is the only price information the game has until native code reports that sync has finished, and even that report changes nothing when the caches-folder plist is missing. Whatever ReadLocalIapInfo puts into currency and numericPrice is therefore what a shop screen shows first, and sometimes what it shows for the whole session.

Today the currency decision rests on one character. If fullPrice starts with ￥ the entry gets CNY; anything else gets USD. A catalogue written for a European storefront, with productPrice set to €4.99, ends up with currency USD and numericPrice 4.99. Any code that formats or reports the price from currency and numericPrice then mislabels it. The same happens for £, ₩, ₹ and the various dollar prefixes such as HK$ or NT$, which are all read as plain USD.

The numeric extraction has a related gap. The loop only walks past leading non-digits and then takes the rest of the string with Substring(index). For 9,99 € the first character is already a digit, so index stays 0 and numericPrice becomes the whole string 9,99 €, symbol and space included. The currency is again USD, because the string does not start with ￥. A trailing space after a prefixed price, as in $0.99 followed by a space, also survives into numericPrice.

I want three things. First, an entry can state its currency code directly with an optional productCurrencyCode key. That is the same key name the remote plist already uses, and ReadRemoteIapInfo reads it with the same cast, so catalogue authors learn only one vocabulary. Second, when there is no explicit code, the currency is detected from a table of known symbols found at either end of the price. Third, numericPrice keeps only the span from the first digit to the last digit.

Instead of one more else-if per symbol in ReadLocalIapInfo, I keep an ordered table of symbol and code pairs and take the first match. A chain of StartsWith checks would keep growing, and it would still need the same lines again for suffixes. The table makes the ordering rule explicit: multi-character symbols such as US$, HK$, NT$, CA$, C$, A$ and R$ sit before the bare $, so 10 HK$ matches HKD through EndsWith before the single $ could claim it as USD. CA$ comes before C$ and A$ for the same reason, because a suffix CA$ also ends with A$. The bare $ is last and still maps to USD, so $9.99 behaves exactly as before. ￥ stays mapped to CNY. I deliberately leave the half-width ¥ out, because it is used for both yen and yuan, and guessing would turn one wrong label into another. A catalogue that uses it can state productCurrencyCode, or the game can register the symbol itself.

That last point is the option part of the feature. A public static RegisterCurrencySymbol inserts a pair at the front of the table, so a game-specific symbol such as S$ wins over the built-in entries. It rejects empty arguments with a logged error. An empty symbol would match every price through StartsWith, which is never what the caller means. Registration only affects bundled entries read afterwards, so the doc comment says to call it before Init. SyncIapInfo can also re-read the catalogue, but that would throw away remote prices that were already merged.

The fallback currency becomes a public static defaultCurrency that starts at USD. For a price with no explicit code and no recognised symbol, the result is therefore the same as today unless a game changes the default. A catalogue that has always used bare numbers like 0.99 for a non-dollar storefront can fix its labels with one assignment before Init, without rewriting every entry.

For the explicit code I treat an empty string like an absent key. A productCurrencyCode of "" is far more likely a blank template field than a real intent, and storing an empty currency would be worse than detecting one. Any non-empty value is taken as-is, with no case folding or validation. That matches how the remote branch trusts productCurrencyCode.

Detection trims the price before checking the ends, so a stray leading or trailing space does not hide the symbol. The comparisons are ordinal. The old StartsWith("￥") was culture-sensitive. For these symbols the ordinal result is the same, and ordinal avoids surprises from culture rules on currency characters.

The numeric helper walks forward from the start until it hits a digit, then backward from the end until it hits a digit, and returns what lies between. Everything inside that span is kept, so 9,99 stays 9,99 with its decimal comma and 1 234,56 keeps its inner space. I do not want to reinterpret number formats here. The old code did not either, and a consumer that wants a number can still parse with the right culture. For a string with no digits, start reaches the length and the backward loop stops immediately, so Substring(length, 0) returns an empty string. That is what the old Substring(index) produced for that case, as its comment described.

Concretely, ￥18 still gives CNY and 18, and $9.99 still gives USD and 9.99. €4.99 goes from USD and 4.99 to EUR and 4.99. 9,99 € goes from USD and "9,99 €" to EUR and "9,99". An entry with productPrice 0.99 and productCurrencyCode JPY goes from USD to JPY, with numericPrice 0.99 either way. The caller-visible changes are all of this kind: new currency codes for prices that carry a recognised symbol or an explicit code, and trailing non-digits dropped from numericPrice.

Remote sync is untouched. ReadRemoteIapInfo already takes productCurrencyCode and productPriceNumber from the caches plist and overwrites the bundled values, so after a successful sync the remote store's answer still wins. Remote-only entries are built entirely from remote fields and never go through the new helpers. The purchase path, PlayerPrefs records and validity handling do not depend on currency at all.

I also update the comments that would otherwise go stale. The note on the required plist keys in ReadLocalIapInfo mentions the optional productCurrencyCode. The comment that said currency is decided only by the first character is replaced, and so is the one about stripping only the leading prefix. The SkuInfo summary gains a line on where a bundled entry's currency comes from.

The store tests already pin $9.99 to USD, 9.99 and $9.99, and ￥18 to CNY and 18. Those must keep passing unchanged. New cases should cover a € prefix giving EUR, a trailing € giving EUR with a clean numericPrice, an HK$ suffix giving HKD rather than USD, an explicit productCurrencyCode overriding a $ prefix, and an empty productCurrencyCode falling back to detection. They should also check that a registered symbol takes precedence over the built-in table and that changing defaultCurrency affects only prices without a recognised symbol. One more case should confirm that a price with no digits still yields an empty numericPrice.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Per-product entry in skuInfoDict. valid turns false when a remote sync runs and the product
-    /// is absent from the remote list.
+    /// is absent from the remote list. For bundled entries, currency comes from productCurrencyCode
+    /// when present, otherwise from a recognised price symbol, otherwise from defaultCurrency.
     /// </summary>
     public class SkuInfo
     {
@@ -111,6 +112,35 @@
     /// </summary>
     private static readonly string emptyReceiptErrorMsg = "Error code = in_app_arr_empty";
     private static readonly string iosSandboxReceiptErrorMsg = "Error code = 21007";
+
+    /// <summary>
+    /// Currency symbols recognised at either end of a bundled productPrice that has no
+    /// productCurrencyCode. The first match wins, so multi-character symbols such as HK$ sit
+    /// before the bare $; RegisterCurrencySymbol puts new entries in front of all of these.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> currencySymbols = new List<KeyValuePair<string, string>>()
+    {
+        new KeyValuePair<string, string>("US$", "USD"),
+        new KeyValuePair<string, string>("HK$", "HKD"),
+        new KeyValuePair<string, string>("NT$", "TWD"),
+        new KeyValuePair<string, string>("CA$", "CAD"),
+        new KeyValuePair<string, string>("C$", "CAD"),
+        new KeyValuePair<string, string>("A$", "AUD"),
+        new KeyValuePair<string, string>("R$", "BRL"),
+        new KeyValuePair<string, string>("￥", "CNY"),
+        new KeyValuePair<string, string>("€", "EUR"),
+        new KeyValuePair<string, string>("£", "GBP"),
+        new KeyValuePair<string, string>("₩", "KRW"),
+        new KeyValuePair<string, string>("₹", "INR"),
+        new KeyValuePair<string, string>("₽", "RUB"),
+        new KeyValuePair<string, string>("$", "USD"),
+    };
+
+    /// <summary>
+    /// Currency given to a bundled price that has neither a productCurrencyCode nor a recognised
+    /// symbol. Set it before Init to change how such prices are labelled.
+    /// </summary>
+    public static string defaultCurrency = "USD";
 
     /// <summary>
     /// Field separator of native callback messages; for example, 12110##@##0##@##abc splits into
@@ -145,6 +175,22 @@
         Debug.Log("IapManager Init - All Finished.");
     }
 
+    /// <summary>
+    /// Teaches the bundled-price parser another currency symbol, for example "S$" for "SGD".
+    /// Registered symbols are checked before the built-in ones. Call this before Init, because
+    /// Init is what reads the bundled catalogue.
+    /// </summary>
+    public static void RegisterCurrencySymbol(string symbol, string currencyCode)
+    {
+        if (String.IsNullOrEmpty(symbol) || String.IsNullOrEmpty(currencyCode))
+        {
+            Debug.LogError("IapManager RegisterCurrencySymbol - Symbol and Currency Code Must Not Be Empty.");
+            return;
+        }
+
+        currencySymbols.Insert(0, new KeyValuePair<string, string>(symbol, currencyCode));
+    }
+
     public void Iap_Native_Callback(string param)
     {
 		// Messages with fewer than two fields are ignored. The purchase and restore branches also
@@ -201,7 +247,7 @@
 
         string localIapInfoString = WJUtils.ReadStreamingAssetsFileAllText(localIapFile);
         // The plist root must be an array of dictionaries holding productID, productType and
-        // productPrice as strings.
+        // productPrice as strings, and optionally productCurrencyCode as a string.
         var root = Plist.readPlist(Encoding.UTF8.GetBytes(localIapInfoString)) as List<object>;
         foreach (object product in root)
         {
@@ -228,31 +274,75 @@
             }
 
 			sku.fullPrice = (string)pInfo["productPrice"];
-			// Currency is decided only by the first character: a leading ￥ gives CNY, and anything
-			// else gives USD.
-			if (sku.fullPrice.StartsWith("￥"))
+			// A non-empty productCurrencyCode wins, as it does in the remote plist. Otherwise the
+			// currency comes from a known symbol at either end of the price, so €4.99 and 9,99 €
+			// both give EUR, and a price with no known symbol gets defaultCurrency.
+			string currencyCode = null;
+			if (pInfo.ContainsKey("productCurrencyCode"))
 			{
-				sku.currency = "CNY";
+				currencyCode = (string)pInfo["productCurrencyCode"];
+			}
+			if (!String.IsNullOrEmpty(currencyCode))
+			{
+				sku.currency = currencyCode;
 			}
 			else
 			{
-				sku.currency = "USD";
+				sku.currency = DetectCurrency(sku.fullPrice);
 			}
 
-			// Strips the leading non-digit prefix. For example, ￥6 gives index 1 and numericPrice
-			// 6, and $0.99 gives 0.99. A string with no digits gives an index equal to its length
-			// and an empty numericPrice.
-			int index = 0;
-			foreach (var c in sku.fullPrice)
-			{
-				if ((c >= '0') && (c <= '9'))
-					break;
-				index++;
-			}
-			sku.numericPrice = sku.fullPrice.Substring(index);
+			// Keeps the span from the first digit to the last digit. For example, ￥6 gives 6,
+			// $0.99 gives 0.99 and 9,99 € gives 9,99. A string with no digits gives an empty
+			// numericPrice.
+			sku.numericPrice = ExtractNumericPrice(sku.fullPrice);
 
             skuInfoDict.Add(sku.identifier, sku);
         }
+    }
+
+    /// <summary>
+    /// Returns the code of the first table symbol found at the start or end of the trimmed
+    /// price, or defaultCurrency when none matches.
+    /// </summary>
+    private static string DetectCurrency(string fullPrice)
+    {
+        string trimmed = fullPrice.Trim();
+        foreach (KeyValuePair<string, string> symbol in currencySymbols)
+        {
+            if (trimmed.StartsWith(symbol.Key, StringComparison.Ordinal) ||
+                trimmed.EndsWith(symbol.Key, StringComparison.Ordinal))
+            {
+                return symbol.Value;
+            }
+        }
+
+        return defaultCurrency;
+    }
+
+    /// <summary>
+    /// Drops every non-digit before the first digit and after the last digit. Characters in
+    /// between, such as a decimal comma, are kept as they are.
+    /// </summary>
+    private static string ExtractNumericPrice(string fullPrice)
+    {
+        int start = 0;
+        while (start < fullPrice.Length && !IsPriceDigit(fullPrice[start]))
+        {
+            start++;
+        }
+
+        int end = fullPrice.Length;
+        while (end > start && !IsPriceDigit(fullPrice[end - 1]))
+        {
+            end--;
+        }
+
+        return fullPrice.Substring(start, end - start);
+    }
+
+    private static bool IsPriceDigit(char c)
+    {
+        return (c >= '0') && (c <= '9');
     }
 
     private static void ReadRemoteIapInfo()
